A primary key suggestion can span several rows, and creating or rejecting is recorded for the whole suggestion. Today only the ticked rows show the outcome. An unticked row of the same suggestion still looks untouched, so the user can decide it again the other way without noticing. The reject question also counts rows but calls them suggestions.

Show the decision on every loaded row of a decided suggestion. Tell the user, before anything is created or sent, when unticked rows are covered too, and let them back out. Create keys for ticked rows only, and count real suggestions when rejecting.

The mismatch here is between what the user ticks and what the service is told. The grid works in rows, one per suggested column, while both actions report to the service through GetSuggestionIds, which reduces the ticked rows to distinct suggestion ids. Its own comment says that several rows can carry the same id. So a single tick can settle a suggestion that has other rows in the grid, and nothing on screen says so.

The cause sits after the service call. Both methods loop over selectedRows, clear IsSelected and set IsApproved on those rows alone. A row with the same id that was not ticked keeps whatever flag it had. The service has a decision for the suggestion, the ticked row shows it, and its neighbour does not.

Take three rows: A and B with id 5, and C with id 7. The user ticks A and C and creates keys. The present code inserts keys for A and C, approves ids 5 and 7, and sets IsApproved to true on A and C. B still looks undecided. If the user then ticks B and rejects it, id 5 goes to the service again as rejected, while A still shows as approved. The grid now holds two answers for one suggestion.

With the new behaviour the same click first finds B, because it shares id 5 with A and is not among the ticked rows. The user reads that 1 row that is not ticked belongs to a suggestion they ticked and will be marked approved too, and that no key is created for rows that are not ticked. On Yes, keys are inserted for A and C only, ids 5 and 7 are approved as before, and all three rows end up unticked with IsApproved set to true. On any other answer nothing has been inserted or sent.

The rejection question has a smaller form of the same confusion. It prints selectedRows.Count next to the words "primary key suggestion". With A and B ticked it asks about 2 primary key suggestions, yet one id is sent. Counting the distinct ids gives "1 primary key suggestion". When every ticked row has its own id the number and wording are what they are today, and if unticked rows are covered the extra sentence follows the question.

I considered ticking the neighbouring rows automatically and treating them all as selected. For rejection that would be harmless, but for creation it would pass rows to InsertPrimaryKeysAsync that the user deliberately left out, and create keys nobody asked for. The opposite approach, refusing to act until every row of a suggestion is ticked, would force the same unwanted keys. Keeping the ticked rows as the input to insertion, and widening only the display of the decision, respects both the tick and the way the service records things.

Finding the neighbours needs the full set of rows, and the ticked ones alone cannot supply it. LoadRowsAsync already builds that list, so I keep a reference to it in a field as it is returned. The row objects are the same ones handed to the base view, so flags set through the field should appear after RefreshData, provided the base view binds the list it gets; that is probably so and worth confirming. Searching the list also means a row hidden by a grid filter is still found, which is the case where the user most needs telling.

The field starts as an empty list, so an action before the first load finds no neighbours and does not fail. If a load throws because it is cancelled, the assignment never happens and the earlier rows stay in place. The neighbours are collected before the first await in each action, so a reload that lands while the service is working cannot change which rows get the decision. The ticked rows are always marked from selectedRows itself and do not depend on the field.

Order matters in the create path. The question has to come before InsertPrimaryKeysAsync, since keys are inserted ahead of the approval call and an answer of No afterwards would be too late. When there are no neighbouring rows I ask nothing, so the ordinary case of one row per suggestion keeps its single click. An empty selection still returns quietly in both methods.

A false result from either service call still returns before any row is touched, neighbours included. That is the right outcome, because the flag should only mirror a decision that was accepted. One existing limit remains: if keys are inserted and approval then returns false, the ticks stay, and a second click sends the same rows to insertion again. Whether that duplicates anything depends on the service and has to be checked there; it is a separate question from which rows show the decision.

A suggestion can still be decided twice. After creating keys for A, the user may tick B and reject id 5. The question now mentions A, and a Yes turns the flag to false on both rows, so the grid agrees with the last decision sent. The key already created for A is not removed, because rejecting has never touched keys, and I leave that alone.

Once both methods mark the same kind of row set, their endings differ only in one boolean. I put the loop, the grid refresh and the OnRowCompleted call into one private helper that takes the rows and the decision, so approval and rejection cannot drift apart on which rows they cover. The message box call moves to a helper as well, since creation now needs the same Yes/No question with the same owner form. OnRowCompleted still runs once per action.

Nothing changes for the code that builds this control: the option node creates it lazily through the same constructor, whose parameters stay as they are. The opening comment and the summaries of both actions do need rewording, because the statement that the actions deal only with ticked rows stops being the whole truth.

Tests should pin the A, B, C case in both directions: the insert call receives A and C only, the ids sent are 5 and 7, and B ends with the same flag as A. A second case should check that a false service result leaves all three rows as they were. A third should check that a refusal reaches neither the insert nor the approval call. The question itself goes through a static message box, so that part probably needs a seam or a manual check, including the singular and plural wording and the count of 1 when A and B are both ticked for rejection.

@@ -3,9 +3,11 @@
  * ticks rows, may edit the key name, and then creates or rejects the ticked keys. Rows come from
  * the suggestions repository as TableSuggestionRow objects, and the two buttons call
  * ApproveCurrentObjectAsync and RejectCurrentObjectAsync. Both actions first commit the open cell
- * editor and act only on ticked rows. They report the decision to the steward hub service by
- * distinct suggestion id, then untick the rows, set their approval flag, refresh the grid and call
- * OnRowCompleted.
+ * editor and start from the ticked rows. They report the decision to the steward hub service by
+ * distinct suggestion id, so it also covers unticked rows of the same suggestions; the user is
+ * asked about those before anything is created or sent. Then all rows of the decided suggestions
+ * are unticked and get the approval flag, the grid is refreshed and OnRowCompleted is called.
+ * Keys are created for ticked rows only.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,9 @@
     {
         private readonly IUnitOfWork unitOfWork;
         private readonly IStewardHubService stewardHubService;
+
+        // The rows of the last finished load, ticked or not.
+        private List<TableSuggestionRow> loadedRows = new List<TableSuggestionRow>();
 
         protected override IEnumerable<SharedObjectTypeEnum.ObjectType> HandledObjectTypes =>
             Enum.GetValues<SharedObjectTypeEnum.ObjectType>()
@@ -60,14 +65,16 @@
         {
             // A null result from the repository becomes an empty list, so Select never runs on
             // null.
-            return ((await unitOfWork.StewardHub.PrimaryKeySuggestionsRepository.GetSuggestionsColumnsAsync(objectTypes, databaseIds, cancellationToken))
+            loadedRows = ((await unitOfWork.StewardHub.PrimaryKeySuggestionsRepository.GetSuggestionsColumnsAsync(objectTypes, databaseIds, cancellationToken))
                     ?? Enumerable.Empty<Model.Data.StewardHub.Models.SuggestionsColumns>())
                 .Select(x => new TableSuggestionRow(x))
                 .ToList();
+            return loadedRows;
         }
 
         /// <summary>
-        /// Creates the primary keys of the ticked suggestions and marks them approved.
+        /// Creates the primary keys of the ticked rows and marks all rows of their suggestions
+        /// approved. The user confirms it first when some of those rows are not ticked.
         /// </summary>
         public override async Task ApproveCurrentObjectAsync()
         {
@@ -80,6 +87,15 @@
                 return;
             }
 
+            // The question comes before the insert, so that declining it leaves no keys behind.
+            List<TableSuggestionRow> untickedRows = GetUntickedRows(selectedRows);
+            if (untickedRows.Count > 0
+                && !ConfirmDecision($"{DescribeUntickedRows(untickedRows.Count, "approved")} No key is created for rows that are not ticked. Do you want to continue?",
+                    "Create keys confirmation"))
+            {
+                return;
+            }
+
             // Keys are inserted first. If the approval call then returns false, the method stops
             // and leaves the rows unchanged.
             await stewardHubService.PrimaryKeysSuggestionsService.InsertPrimaryKeysAsync(selectedRows, cancellationController?.CancellationToken ?? CancellationToken.None);
@@ -88,30 +104,30 @@
                 return;
             }
 
-            // Unticking the rows keeps them from being sent again on the next click.
-            foreach (TableSuggestionRow row in selectedRows)
-            {
-                row.IsSelected = false;
-                row.IsApproved = true;
-            }
-
-            gridView.RefreshData();
-            OnRowCompleted();
+            CompleteDecision(selectedRows.Concat(untickedRows), approved: true);
         }
 
         /// <summary>
-        /// Rejects the ticked suggestions after the user confirms it.
+        /// Rejects the suggestions of the ticked rows after the user confirms it, and marks all
+        /// rows of those suggestions rejected.
         /// </summary>
         public override async Task RejectCurrentObjectAsync()
         {
             gridView.PostEditor();
             List<TableSuggestionRow> selectedRows = GetSelectedRows<TableSuggestionRow>().ToList();
-            // Nothing is asked when no row is ticked, and any answer other than Yes cancels.
-            // Example: 1 ticked row asks about "1 primary key suggestion", 2 ticked rows about "2
-            // primary key suggestions".
-            if (selectedRows.Count == 0
-                || GeneralMessageBoxesHandling.Show($"Are you sure you want to reject {selectedRows.Count} primary key suggestion{(selectedRows.Count > 1 ? "s" : null)}?",
-                    "Reject confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Question, owner: FindForm()).DialogResult != DialogResult.Yes)
+            // Nothing is asked when no row is ticked.
+            if (selectedRows.Count == 0)
+            {
+                return;
+            }
+
+            // The question counts suggestions, not rows. Example: ticked rows with ids 5, 5 and 7
+            // ask about "2 primary key suggestions".
+            int suggestionCount = GetSuggestionIds(selectedRows).Length;
+            List<TableSuggestionRow> untickedRows = GetUntickedRows(selectedRows);
+            string untickedInfo = untickedRows.Count > 0 ? $" {DescribeUntickedRows(untickedRows.Count, "rejected")}" : null;
+            if (!ConfirmDecision($"Are you sure you want to reject {suggestionCount} primary key suggestion{(suggestionCount > 1 ? "s" : null)}?{untickedInfo}",
+                    "Reject confirmation"))
             {
                 return;
             }
@@ -122,19 +138,48 @@
                 return;
             }
 
-            foreach (TableSuggestionRow row in selectedRows)
-            {
-                row.IsSelected = false;
-                row.IsApproved = false;
-            }
-
-            gridView.RefreshData();
-            OnRowCompleted();
+            CompleteDecision(selectedRows.Concat(untickedRows), approved: false);
         }
 
         protected override string GetRowsInfo(int count)
         {
             return $"{count} primary key suggestion{(count == 1 ? null : "s")}";
+        }
+
+        private List<TableSuggestionRow> GetUntickedRows(List<TableSuggestionRow> selectedRows)
+        {
+            // Finds the other rows of the ticked suggestions. All loaded rows are searched, so a
+            // row that a grid filter hides is found as well.
+            HashSet<int> suggestionIds = new HashSet<int>(GetSuggestionIds(selectedRows));
+            return loadedRows
+                .Where(x => suggestionIds.Contains(x.ColumnPKSuggestion.SuggestionId) && !selectedRows.Contains(x))
+                .ToList();
+        }
+
+        private static string DescribeUntickedRows(int count, string decision)
+        {
+            return count == 1
+                ? $"1 row that is not ticked belongs to a suggestion you ticked and will be marked {decision} too."
+                : $"{count} rows that are not ticked belong to suggestions you ticked and will be marked {decision} too.";
+        }
+
+        private bool ConfirmDecision(string question, string title)
+        {
+            // Any answer other than Yes cancels.
+            return GeneralMessageBoxesHandling.Show(question, title, MessageBoxButtons.YesNo, MessageBoxIcon.Question, owner: FindForm()).DialogResult == DialogResult.Yes;
+        }
+
+        private void CompleteDecision(IEnumerable<TableSuggestionRow> rows, bool approved)
+        {
+            // Unticking the rows keeps them from being sent again on the next click.
+            foreach (TableSuggestionRow row in rows)
+            {
+                row.IsSelected = false;
+                row.IsApproved = approved;
+            }
+
+            gridView.RefreshData();
+            OnRowCompleted();
         }
 
         private static int[] GetSuggestionIds(IEnumerable<TableSuggestionRow> rows)
